When SAVE_TEST_RESULT in an Oracle output package cannot be read as a list of named arguments, for example because it is declared as a function, reading its structure fails with a bare InvalidCastException that mentions neither the package nor the argument. The user should get a CatException that names the package, including its schema if one was given, and says whether a function was found or which argument position is unusable. The error for a specified catalog should also name the package it concerns and say what to correct. Packages that are read successfully today must give the same result.

The read loop takes ARGUMENT_NAME and DATA_TYPE from each row and casts both straight to string. That is fine as long as the dictionary fills both columns. Oracle leaves ARGUMENT_NAME null for the return value of a function, and the reader delivers a null column as DBNull. Casting that to string throws an InvalidCastException about two .NET types, which tells the person configuring the output nothing about their package.

Nothing in the queries prevents this. They filter on OBJECT_NAME and PACKAGE_NAME, and a function called SAVE_TEST_RESULT satisfies both conditions just as a procedure does. I also expect null names for elements of collection arguments on some server versions, and possibly an empty row for a procedure without arguments. I would not build separate detection for those, because their exact shape probably depends on the release, but they should still end in a readable error.

The file already has a pattern for configuration mistakes: the catalog check throws a CatException with a detailed message and a short second text. I follow it here. Catching InvalidCastException around the loop would be shorter, but it would lose which row was at fault and could hide an unrelated cast problem. Skipping rows without a name would be worse: a function would then pass as a procedure and fail later, further from the cause. So I test the two values with a type pattern, which gives me the typed strings when they are usable and a clear branch when they are not.

To say something useful about the bad row I need its position, so both queries have to select POSITION as well. Oracle documents position 0 as the return value of a function, which lets me separate that case from any other unusable argument. Both queries must return the column, since the same loop reads the result of either one; forgetting one would break the error path only for packages with a schema, or only for those without. The comment in the loop that says only the name and the data type are read also has to change.

Take schema REPORTING and package CAT_OUTPUT, where SAVE_TEST_RESULT is a function. Its return row has a null ARGUMENT_NAME and position 0, and today the first cast throws InvalidCastException. With the change the message reads: SAVE_TEST_RESULT in output package 'REPORTING.CAT_OUTPUT' is a function, but a procedure is expected. For a row at position 3 without a name and no schema given, the message instead names position 3 and package 'CAT_OUTPUT'. A normal row such as C_EXECUTION_GUID with VARCHAR2 passes the check and yields the same entry as before, with capacity 0 and nullable true.

The catalog message has a related gap. It quotes the catalog, but not the package it was attached to, so with several outputs configured the user has to search for the right one. I keep its first sentence and the second text as they are and add a sentence that names the package and asks for it without the catalog part. A small shared helper formats the package name, so the schema appears in the same way in all three messages.

An empty result stays an empty list. When no row comes back the loop body never runs, and I do not want to turn that into an error: OracleOutputDatabaseObjectInitializer takes this retriever as a dependency, and it probably treats an empty list as a sign that the package does not exist yet. Oracle's own exceptions from running the query also pass through unchanged, because they already carry their own error code and text, and callers may catch them by type.

What a caller can notice is therefore the exception type for unusable rows and the longer catalog text. Tests should pin the function case with and without a schema, an unnamed argument at a position other than 0, and the catalog message including the package name. They should also confirm that an ordinary procedure still gives the same entries in the same order, and that a missing package still gives an empty list.

@@ -27,7 +27,8 @@
 
         if (!string.IsNullOrWhiteSpace(databaseObjectName.CatalogName))
         {
-            throw new CatException($"It is not possible to specify catalog for output package/procedure: '{databaseObjectName.CatalogName}'.",
+            throw new CatException($"It is not possible to specify catalog for output package/procedure: '{databaseObjectName.CatalogName}'. " +
+                $"Specify package {DescribePackage(databaseObjectName)} without the catalog part.",
                 "Catalog was specified for ORACLE output package/procedure.");
         }
 
@@ -40,7 +41,7 @@
         {
             // Only the package name and the owner vary here, while the procedure name stays fixed
             // in the SQL text.
-            command.CommandText = "SELECT  ARGUMENT_NAME, DATA_TYPE  \n" +
+            command.CommandText = "SELECT  ARGUMENT_NAME, DATA_TYPE, \"POSITION\"  \n" +
                                   "FROM    sys.all_arguments \n" +
                                   "WHERE   OBJECT_NAME = 'SAVE_TEST_RESULT' -- procedure name is fixed\n" +
                                   "        AND PACKAGE_NAME  = :packageName \n" +
@@ -51,7 +52,7 @@
         else
         {
             command.CommandText = """
-                                   SELECT  a.ARGUMENT_NAME, a.DATA_TYPE
+                                   SELECT  a.ARGUMENT_NAME, a.DATA_TYPE, a."POSITION"
                                    FROM    user_arguments a
                                    WHERE   a.OBJECT_NAME = 'SAVE_TEST_RESULT' -- procedure name is fixed
                                            AND a.PACKAGE_NAME  = :packageName 
@@ -64,12 +65,43 @@
 
         while (reader.Read())
         {
+            // The data dictionary leaves the name null e.g. for the return value of a function.
+            if (reader["ARGUMENT_NAME"] is not string argumentName || reader["DATA_TYPE"] is not string dataType)
+            {
+                throw CreateUnusableArgumentException(databaseObjectName, Convert.ToInt32(reader["POSITION"]));
+            }
+
             // Every argument gets capacity 0 and nullable true, because only the name and the data
-            // type are read. POSITION ordering keeps the entries in declared order, e.g.
+            // type are taken over. POSITION ordering keeps the entries in declared order, e.g.
             // C_EXECUTION_GUID first for the package built by OracleOutputProcedureCreator.
-            columnNames.Add(new ColumnOrParameter((string)reader["ARGUMENT_NAME"], (string)reader["DATA_TYPE"], 0, true)); // oracle has only capacity of data type
+            columnNames.Add(new ColumnOrParameter(argumentName, dataType, 0, true)); // oracle has only capacity of data type
         }
 
         return columnNames;
     }
+
+    /// <summary>
+    /// Position 0 in the data dictionary denotes the return value of a function.
+    /// </summary>
+    private static CatException CreateUnusableArgumentException(DatabaseObjectName databaseObjectName, int position)
+    {
+        var package = DescribePackage(databaseObjectName);
+
+        if (position == 0)
+        {
+            return new CatException($"SAVE_TEST_RESULT in output package {package} is a function, but a procedure is expected.",
+                "Function was found instead of procedure in ORACLE output package.");
+        }
+
+        return new CatException($"Argument at position {position} of procedure SAVE_TEST_RESULT in output package {package} has no name or no data type. " +
+            "The procedure has to declare named arguments of simple data types.",
+            "Unusable argument was found in procedure of ORACLE output package.");
+    }
+
+    private static string DescribePackage(DatabaseObjectName databaseObjectName)
+    {
+        return string.IsNullOrWhiteSpace(databaseObjectName.SchemaName)
+            ? $"'{databaseObjectName.ObjectName}'"
+            : $"'{databaseObjectName.SchemaName}.{databaseObjectName.ObjectName}'";
+    }
 }
